The orbit camera's arrow-key controls turn the rig with free incremental rotations, so holding the vertical axis long enough swings the view over the pole and leaves the starfield upside down. Mixing horizontal and vertical input also builds up roll that never goes away, so the horizon ends up tilted. Pitch should stop at sensible limits that can be tuned in the inspector, turning left and right should always be around world up with no roll, and the idle spin should turn the same way. Code should also have a reliable way to point the rig.

Right now `UpdateInput` turns the vertical and horizontal axes into per-frame degrees, `targetX` and `targetY`, and passes both to `transform.Rotate(targetX, targetY, 0)`. That call rotates in the rig's own local space and stacks on top of whatever rotation the rig already has. Nothing limits the tilt. With the vertical axis held at 1 and a 60 fps frame, `targetX` is 1 × (1/60) × 100 ≈ 1.67 degrees per frame. After about 108 frames, a little under two seconds, the rig has pitched 180 degrees and the view is upside down.

The second flaw is roll. Once the rig is tilted, say 45 degrees, a horizontal input turns it about its tilted local Y axis instead of world up. Tilting back to level afterwards does not undo that, so some roll is left behind. Roll is the one axis the player has no control for, so it can only grow. The idle spin in both branches uses `transform.Rotate(0, ..., 0)`, which is the same local-space rotation, so it tips the horizon in the same way whenever the rig is not level.

The cause is that the rig's orientation is stored only as an accumulated quaternion on the transform. I want to store it as two angles, `yaw` and `pitch`, and rebuild `transform.rotation` from `Quaternion.Euler(pitch, yaw, 0)` once per frame at the end of `Update`. Roll is always zero by construction. Yaw turns about world up because Euler applies yaw outermost. Pitch can be limited with `Mathf.Clamp` against two public fields, `minPitch` and `maxPitch`, defaulting to -80 and 80. Those defaults keep well clear of the poles, where yaw and pitch become degenerate. They are public so they show in the inspector, next to `timeTillIdleRotate`.

One alternative is to keep `transform.Rotate` and fix things after each call: read back `eulerAngles`, clamp x, and zero z. Euler angles read back from a quaternion are not unique, though. Pitch comes back in 0–360 and can flip with yaw when pitch nears 90 degrees, so the clamp would fight the decomposition. Storing the angles directly avoids that. Another option is to rotate yaw explicitly in `Space.World` and pitch in `Space.Self`. That removes the roll, but it still gives me no number to clamp pitch against. Two floats are simpler than either.

`Start` has to seed the angles so a rig placed at an angle in the scene does not snap to identity on the first frame. I read `transform.eulerAngles`, turn x into a signed angle with `Mathf.DeltaAngle(0, x)`, and clamp it. An x of 350 becomes -10, which is inside the limits. Yaw is taken as it is. Any roll the rig was placed with is dropped on purpose, and I say so in a comment. `Start` runs before the first `Update`, so the angles are ready before the rebuilt rotation is applied. The existing order of setting `camTransform` first stays.

Since `Update` now writes `transform.rotation` every frame, anything that sets the rig's rotation from outside would be overwritten on the next frame. From what I know of the program, the game engine only calls `SetPos` and `Begin`, and the example just adds the component, so probably nothing depends on that today. Still, the class should give a supported way to aim the rig, so I add `SetAngles(newPitch, newYaw)`. It clamps pitch and wraps yaw like the input path, and its doc comment says why assigning the rotation directly does not last. `SetPos`, `TrackPos`, `SetDistance` and `Begin` are unchanged, so existing callers get exactly what they get now.

The idle spin appears twice, once before the game starts and once in `UpdateInput` after `timeTillIdleRotate` runs out. I move it into one `ApplyIdleSpin` that adds `Mathf.Lerp(0, idleSpeed, -idleTime) * Time.deltaTime` to yaw. The `if (idleTime <= 0)` guard in `UpdateInput` can go. `Mathf.Lerp` clamps t to [0,1], so while `idleTime` is positive, -idleTime is negative and the result is 0. At exactly 0 it is 0 either way. So the spin starts at the same moment, ramps from 0 to -20 degrees per second over one second, and holds there, as the old comment described. I move that comment into the helper and extend it to cover the positive case. The countdown itself still runs in the callers, since the two branches handle it differently.

Yaw is wrapped with `Mathf.Repeat(..., 360)` wherever it changes. The unbounded idle spin would otherwise make the float grow for the whole session and slowly lose precision. Wrapping does not change the orientation that `Quaternion.Euler` produces. Pitch needs no wrap because it is always clamped. If someone sets `minPitch` above `maxPitch` in the inspector, `Mathf.Clamp` just pins pitch to one of them. That is odd but harmless, and I don't think it needs a guard.

There is one visible change besides the fixes. Before `Begin`, if the rig starts tilted, the idle spin used to turn about the tilted local axis and now turns about world up. With pitch 0 the two are identical, and for a tilted rig the new behaviour is the one the task wants. Position tracking and the camera's distance easing are separate from rotation and stay exactly as they are.

A test should hold vertical input at 1 for two simulated seconds and check that pitch ends at exactly 80, and at -80 for -1. It should alternate horizontal and vertical input over many frames, return pitch to 0, and assert that `transform.eulerAngles.z` stays 0. It should check that `idleTime` of 0.5 gives no spin and -0.5 gives -10 degrees per second. It should check that a rig placed with an x angle of 350 starts at pitch -10. Finally, `SetAngles(120, 400)` should give pitch 80 and yaw 40.

@@ -13,6 +13,15 @@
 	private float idleSpeed = -20;
 	private float idleTime;
 
+	/// <summary>
+	/// Limits, in degrees, for tilting the rig up and down so the view can never flip over the poles.
+	/// </summary>
+	public float minPitch = -80;
+	public float maxPitch = 80;
+	// The rig's orientation is kept as these two angles and rebuilt every frame, so no roll can creep in.
+	private float yaw;
+	private float pitch;
+
 	private Vector3 targetPos = Vector3.zero;
 	private Transform objectToTrack;
 	private bool trackingAThing;
@@ -25,6 +34,11 @@
 	void Start () {
 		// camTransform must be set here before Update, because Update moves it every frame.
 		camTransform = GetComponentInChildren<Camera>().transform;
+
+		// Pick up whatever orientation the rig was placed with; any roll is dropped.
+		Vector3 startAngles = transform.eulerAngles;
+		pitch = Mathf.Clamp(Mathf.DeltaAngle(0, startAngles.x), minPitch, maxPitch);
+		yaw = startAngles.y;
 	}
 
 	public void Begin(){
@@ -49,6 +63,15 @@
 		targetTrackSpeed = 1;
 
 	}
+
+	/// <summary>
+	/// Points the rig at the given pitch and yaw in degrees. Setting transform.rotation directly does not stick,
+	/// because Update rebuilds the rotation from these angles every frame.
+	/// </summary>
+	public void SetAngles(float newPitch, float newYaw){
+		pitch = Mathf.Clamp(newPitch, minPitch, maxPitch);
+		yaw = Mathf.Repeat(newYaw, 360);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -67,20 +90,21 @@
 
 		if (!gameStarted){
 			idleTime -= Time.deltaTime;
-			// Lerp clamps t to [0,1], so the spin ramps from 0 to -20 degrees per second over the
-			// first second after idleTime goes negative.
-			float startIdle = Mathf.Lerp(0,idleSpeed,-idleTime);
-			transform.Rotate(0, startIdle * Time.deltaTime, 0);
+			ApplyIdleSpin();
 		}else{
 			UpdateInput();
 		}
+
+		transform.rotation = Quaternion.Euler(pitch, yaw, 0);
 	}
 
 	private void UpdateInput () {
 		targetY = -Input.GetAxis("Horizontal") * Time.deltaTime * 100 ;
 		targetX = Input.GetAxis("Vertical") *Time.deltaTime * 100;
 		
-		transform.Rotate(targetX, targetY, 0);
+		// Horizontal turns around world up; vertical tilts, stopping at the pitch limits.
+		yaw = Mathf.Repeat(yaw + targetY, 360);
+		pitch = Mathf.Clamp(pitch + targetX, minPitch, maxPitch);
 
 		// Any axis input resets the idle countdown.
 		if (Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0){
@@ -89,9 +113,13 @@
 			idleTime = timeTillIdleRotate;
 		}
 		
-		if (idleTime <= 0){
-			float idle = Mathf.Lerp(0,idleSpeed,-idleTime);
-			transform.Rotate(0, idle * Time.deltaTime, 0);
-		}
+		ApplyIdleSpin();
+	}
+
+	private void ApplyIdleSpin () {
+		// Lerp clamps t to [0,1], so nothing turns while idleTime is positive, and the spin ramps
+		// from 0 to -20 degrees per second over the first second after idleTime goes negative.
+		float spin = Mathf.Lerp(0,idleSpeed,-idleTime);
+		yaw = Mathf.Repeat(yaw + spin * Time.deltaTime, 360);
 	}
 }
